Zombies decide whether to chase only when they re-roll their action, every one to five seconds. A player who walks up just after a re-roll is ignored for up to five seconds. The chase also flips off at the next re-roll as soon as the player is 16 units away, so a player near that edge makes the zombie stutter between chasing and wandering.

Zombies should notice a nearby player within about half a second. Once chasing, they should keep chasing until the player is clearly out of range. After losing the player, they should head to where the player was last seen for a few seconds before going back to wandering.

Today the chase decision lives entirely inside GetNewAction. That method runs when `timer` drops below zero and then sets `timer` to a random value between one and five seconds. In the same call it fetches `closestPlayer` from PlayerManager and sets `attack` to whether that player is under 16 units away. Tick then calls DoAgressiveAction when `attack` is set and DoAction otherwise. The comments already admit the consequence: `attack` is "set only when an action is re-rolled", and a player who leaves the 16-unit range is still chased until the next re-roll.

This coupling causes two problems. The first is reaction time. If the re-roll lands with a five-second timer while the player is 20 units away, and the player then steps to 10 units, the zombie keeps turning or walking at random for almost five more seconds. The second is the hard edge. A player hovering at 15 to 17 units gets chased at one re-roll and dropped at the next, because the same strict `< 16f` test both starts and ends the chase. Dropping the chase is also abrupt: the zombie resumes whatever idle action was rolled, with no memory of where the player went.

I want the target check on its own clock, separate from the idle action. A short fixed interval of half a second is frequent enough to feel responsive. It also avoids asking PlayerManager for the closest player every frame, which was never done before and might not be cheap. I put this in a new ScanForTarget method driven by a `scanTimer` that Tick counts down next to `timer`. GetNewAction keeps picking `action`, `subAction` and `timer` and levelling the body. At its end it calls the scan, so a re-roll still refreshes `closestPlayer` for the head-turn in DoAction cases 3 and 4.

The scan treats starting and ending a chase differently. When not chasing, it starts a chase if the distance is under `chaseRange` (16, the same strict comparison as today). When chasing, it gives up only once the distance exceeds `giveUpRange` (24). The gap between the two gives hysteresis, so a player at 17 units who was already being chased stays chased. I considered keeping a single threshold and just scanning more often. That would fix the delay but make the flicker worse, because the on/off test would run twice a second instead of once every few seconds.

Losing the target should lead somewhere. While chasing, each scan that keeps the chase also stores `lastSeenPosition` from `closestPlayer.position`. When the chase ends, that field holds where the player was on the last scan that was still in range. At that point the scan clears `attack`, sets `searching` and starts `searchTimer` at `searchDuration` (six seconds). Tick gains a middle branch: chase first, then search, then the idle DoAction. Starting a new chase always clears `searching`, so a zombie that spots a player mid-search switches straight back.

The new DoSearchAction counts `searchTimer` down and measures the offset to `lastSeenPosition` with the vertical part zeroed. It stops searching when time runs out or the flat distance is under one unit. Otherwise it turns the body to that flat direction with Quaternion.LookRotation and calls WalkForwards. Zeroing y keeps the creature upright, as DoAgressiveAction does by copying only the head's yaw. The early return on arrival also protects LookRotation, which would misbehave on a zero vector. Past that guard the offset is always at least one unit long. Reusing WalkForwards keeps the existing step-up jump and the head alignment, and walking rather than running makes the search read as a slower, less certain pursuit.

Here is one example, under both the present lines and the new ones. A zombie is chasing, and the player backs off to 20 units just before a re-roll. Under the present lines the re-roll computes 20 < 16 as false, and the zombie turns away to wander. Under the new lines GetNewAction only re-rolls the idle action. Its scan sees a chase in progress and 20 is not greater than 24, so the chase continues and `lastSeenPosition` follows the player.

Now let the player sprint to 30 units. The next scan, at most half a second later, drops the chase. The zombie then walks toward the last position recorded under 24 units, for up to six seconds.

A second example covers the approach. A zombie has just rolled a five-second timer with the player 20 units away, and the player then walks to 10 units. The present code ignores this until the timer expires. The new code catches it on the next scan, within 0.5 seconds, and sets `attack`.

Some edge cases need checking. On the first Tick, `timer` is zero and immediately goes negative, so GetNewAction runs before anything reads `closestPlayer`. It calls the scan, which fills `closestPlayer` and resets `scanTimer`, so nothing sees an unset target. Tick checks the scan timer after the re-roll in the same frame, and the re-roll has just reset it to 0.5, so the scan does not run twice in that frame.

Distances exactly at the limits behave as the comparisons say. Exactly 16 does not start a chase, and exactly 24 does not end one.

The "closest player" may change identity during a chase in multiplayer. The scan simply follows whoever is closest, as the old re-roll did. AttackCheck still measures against PlayerRef and is untouched, and so are SunCheck, damage and death.

Several comments become false and must be rewritten. The class header says the creature chases if the player "were within 16 units at that re-roll". The summary on `attack` says it is set only on re-roll. The comment in GetNewAction says a departing player is chased until the next re-roll. I replace all three with the new rules. I document the new constants and fields next to `attack` in the file's summary style.

Callers are unaffected. The scene setup assigns `moveSpeed`, `turnSpeed`, `jumpPower` and `damageStrength` as public fields, and tests key a dictionary on ZombieEntity. I add only private members, and no public signature changes. The ranges are private constants rather than new public fields, so no scene data needs to set them.

A test should pin down the hysteresis. Put a player at 10 units, tick past one scan and expect a chase. Move the player to 20 units, tick past several scans and expect the chase to hold. Move the player to 30 units and expect the chase to end, with the zombie then moving toward the last recorded position. A second test should check that a player who appears within range right after a long re-roll is noticed within one scan interval rather than after the re-roll timer.

@@ -1,6 +1,8 @@
 /*
- * Drives a hostile creature that re-rolls an action every one to five seconds. It chases the
- * nearest player if they were within 16 units at that re-roll, and otherwise wanders. After
+ * Drives a hostile creature that re-rolls an idle action every one to five seconds and looks for
+ * the nearest player twice a second. It starts chasing as soon as that player is within 16 units
+ * and only gives up once they are beyond 24 units; it then walks to where the target was last
+ * seen for up to six seconds before it goes back to wandering. After
  * moving, each Tick runs AttackCheck, which hurts and knocks back the local player on contact at
  * most once a second. It then runs SunCheck, which has the creature attack itself for 2 once a
  * second in daytime when nothing lies above it. HP falls through OnAttack and SmotherTick, and
@@ -34,9 +36,48 @@
     public float jumpPower;
     public int HP = 10;
     /// <summary>
-    /// Chase mode, set only when an action is re-rolled.
+    /// Chase mode. A scan starts it when the closest player is within chaseRange and ends it once
+    /// that player is farther than giveUpRange.
     /// </summary>
     private bool attack;
+
+    /// <summary>
+    /// Distance under which a scanned player starts a chase.
+    /// </summary>
+    private const float chaseRange = 16f;
+
+    /// <summary>
+    /// Distance beyond which a chased player is lost; it is larger than chaseRange so a target near
+    /// the edge does not switch the chase on and off.
+    /// </summary>
+    private const float giveUpRange = 24f;
+
+    /// <summary>
+    /// Seconds between scans for the closest player.
+    /// </summary>
+    private const float scanInterval = 0.5f;
+
+    /// <summary>
+    /// Longest time spent walking to the place a lost target was last seen.
+    /// </summary>
+    private const float searchDuration = 6f;
+
+    /// <summary>
+    /// Seconds until the next scan for the closest player.
+    /// </summary>
+    private float scanTimer;
+
+    /// <summary>
+    /// Set when a chase is lost; the creature then walks to lastSeenPosition until it arrives or
+    /// searchTimer runs out.
+    /// </summary>
+    private bool searching;
+    private float searchTimer;
+
+    /// <summary>
+    /// Where the chased player stood at the last scan that kept the chase going.
+    /// </summary>
+    private Vector3 lastSeenPosition;
 
     public override void OnSpawn()
     {
@@ -52,9 +93,19 @@
                 GetNewAction();
         }
 
+        scanTimer -= Time.deltaTime;
+        if(scanTimer < 0.0f)
+        {
+                ScanForTarget();
+        }
+
         if(attack)
         {
                 DoAgressiveAction();
+        }
+        else if(searching)
+        {
+                DoSearchAction();
         }
         else
         {
@@ -133,11 +184,43 @@
 
         timer = Random.Range(1.0f,5.0f);
 
+        transform.eulerAngles = new Vector3(0.0f, transform.eulerAngles.y, 0.0f);
+
+        // The re-roll only picks the idle action; the scan refreshes the target and decides the
+        // chase.
+        ScanForTarget();
+    }
+
+    private void ScanForTarget()
+    {
+        scanTimer = scanInterval;
+
         closestPlayer = PlayerManager.instance.GetClosestPlayer(transform.position, true);
-        transform.eulerAngles = new Vector3(0.0f, transform.eulerAngles.y, 0.0f);
-
-        // A player who leaves the 16-unit range is still chased until the next re-roll.
-        attack = (closestPlayer.position - transform.position).magnitude < 16f;
+        float distance = (closestPlayer.position - transform.position).magnitude;
+
+        if(attack)
+        {
+            if(distance > giveUpRange)
+            {
+                // The target is lost; lastSeenPosition still holds its place at the last scan that
+                // was in range.
+                attack = false;
+                searching = true;
+                searchTimer = searchDuration;
+            }
+            else
+            {
+                lastSeenPosition = closestPlayer.position;
+            }
+            return;
+        }
+
+        if(distance < chaseRange)
+        {
+            attack = true;
+            searching = false;
+            lastSeenPosition = closestPlayer.position;
+        }
     }
 
     private void DoAction()
@@ -191,6 +274,26 @@
         transform.eulerAngles = new Vector3(0.0f, head.eulerAngles.y, 0.0f);
     }
 
+    private void DoSearchAction()
+    {
+        searchTimer -= Time.deltaTime;
+
+        Vector3 flatOffset = lastSeenPosition - transform.position;
+        flatOffset.y = 0f;
+
+        // The search ends on arriving within one unit or when the time runs out, and wandering
+        // resumes with the current action.
+        if(searchTimer <= 0f || flatOffset.magnitude < 1f)
+        {
+            searching = false;
+            return;
+        }
+
+        // Only the yaw towards the last seen position is taken, so the creature stays upright.
+        transform.rotation = Quaternion.LookRotation(flatOffset);
+        WalkForwards();
+    }
+
     private void WalkForwards()
     {
         transform.Translate(Vector3.forward * (moveSpeed * Time.deltaTime));
